Files downloaded through the page's original-file download action are always handed to the system viewer as JPEG images, even when they are PNGs, GIFs or PDFs. The viewer then picks the wrong app or fails to open the file. Downloads should open with a content type that matches the file's extension. Unknown types should keep today's JPEG behaviour so photo downloads are unaffected.

When the page sends the #downOGFILE# marker, the handler takes the last '/' segment of the payload as the file name and downloads the file into the cache directory. It then wraps it in a ReadOnlyFile and opens it through the Launcher. The ContentType is hard-coded to "image/jpeg", and the comment above it admits this holds whatever file was downloaded. On Android and iOS the content type largely decides which app is offered to open the file. A PDF or PNG labelled as JPEG can end up in a photo viewer that cannot decode it, or open nothing at all. The server already serves files by path, so the extension is the one reliable hint the app has about the type.

I want the content type to come from the file extension, with image/jpeg as the fallback. This keeps the JPEG photo downloads, probably the common case given the "照片下載" title, exactly as they are today. I put the mapping in a small private method next to the other helpers, not inline in the already long CallAction handler. The method switches on the lower-cased extension and returns a fixed MIME string. I considered deriving the type from the HTTP response headers. The download goes through WebClient.DownloadFileTaskAsync, which writes straight to disk, so reading headers would mean restructuring the download. The extension is already in hand as stringPath, so it is the smaller and safer route.

The mapping covers the types a school page plausibly links to: png, gif, bmp, webp, pdf and txt. Everything else, including .jpg, .jpeg and names with no extension, goes to the default branch and gets image/jpeg. Case is ignored, so "scan.PNG" behaves like "scan.png". If the href carries a query string, the last segment keeps the '?' part. Path.GetExtension then returns something like ".jpg?x=1", which matches no case and falls back to image/jpeg, the same as today. The "照片下載" title passed to OpenFileRequest stays as it is. The comment above the ContentType line has to change because it would otherwise be false. Nothing else in the handler, the download URL or the cached file name changes.

Some examples. For "#downOGFILE#/up/x/report.pdf", stringPath is "report.pdf". Today the file opens as image/jpeg. With the mapping it opens as application/pdf. For "#downOGFILE#/up/x/pic.jpg", both today and afterwards the type is image/jpeg. For "#downOGFILE#/up/x/Scan.PNG", today it is image/jpeg, and afterwards it is image/png.

A test should pin down the mapping itself. It should check that each listed extension maps to its type regardless of case, and that .jpg, .jpeg, an unknown extension such as .zip, an empty name and a name without a dot all yield image/jpeg. Those fallback cases are what keeps existing photo downloads unchanged.

@@ -492,8 +492,9 @@
                         await wc.DownloadFileTaskAsync(new Uri(e.KeyChar.Replace("#downOGFILE#", "http://mobile.campus.example")), filename);
 
                         var file = new ReadOnlyFile(filename);
-                        // The content type is always image/jpeg, whatever file was downloaded.
-                        file.ContentType = "image/jpeg";
+                        // The content type follows the file extension, falling back to image/jpeg
+                        // for photos and anything unrecognised.
+                        file.ContentType = GetDownloadContentType(stringPath);
                         file.FileName = filename;
 
                         Launcher.OpenAsync(new OpenFileRequest("照片下載", file));
@@ -614,6 +615,38 @@
         }
 
         /// <summary>
+        /// Picks the content type for a downloaded file from its extension, ignoring case. For
+        /// example, "plan.PDF" gives application/pdf. A missing or unknown extension gives
+        /// image/jpeg, so photo downloads open as before.
+        /// </summary>
+        string GetDownloadContentType(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLower())
+            {
+                case ".png":
+                    return "image/png";
+
+                case ".gif":
+                    return "image/gif";
+
+                case ".bmp":
+                    return "image/bmp";
+
+                case ".webp":
+                    return "image/webp";
+
+                case ".pdf":
+                    return "application/pdf";
+
+                case ".txt":
+                    return "text/plain";
+
+                default:
+                    return "image/jpeg";
+            }
+        }
+
+        /// <summary>
         /// Roles "1" and "2" use menu type "5" with App.AccessToken. Other roles use type "6" with
         /// the token passed in from the page.
         /// </summary>
